Bookmarking several things at once is awkward today. HistoryFolderUtil takes one item per call, and each call opens its own folder selector, so filing five search results means picking a folder five times, even when all five belong together. Callers should be able to hand over a group of points of interest, or of ready history entries, and have the user choose one folder for the whole group. Points carrying a tour item must still be stored as tours. An empty group should ask nothing. Bookmarking a single item must keep working as it does now.

Every way into this class carries exactly one item. The overload for a point builds one history entry, the entry overload queues one AddBookmarkToFolderRunnable, and that runnable opens one AddToFolderSelectorView holding a single bookmarkEntry. When a folder comes back, the view makes it current and adds that one entry. The question to the user is therefore tied to the item, although the answer is a folder that could serve any number of items.

A caller with several points can only loop. With a point named "Harbour" without meta info and a second point whose meta info is a TrackItem with mUrl "tours/17", two calls queue two runnables, and each opens its own selector. The user answers twice, setCurrentFolder runs once per answer, and nothing stops the two answers from differing. How two selectors opened in a row behave on screen depends on the view and still has to be checked, but even at best it is a repeated question.

I want the unit of work to be an array of entries instead of one entry. The runnable and the selector view then hold bookmarkEntries, and onFolderSelected calls setCurrentFolder once and adds each entry in array order. For the same two points the new path queues one runnable, opens one selector, and after one choice adds a LocationEntry for "Harbour" followed by a TourEntry for "tours/17". Single items go down the same route as an array of length one, so there is only one place that queues and one that stores.

I considered collecting calls instead: addBookmarkToFolder could gather entries until the queued runnable fires. That needs no new entry point, but it makes the result depend on timing, and it would silently merge two separate requests. It would also help little in practice, since the existing callers create a fresh HistoryFolderUtil for each bookmark, so there is no shared instance to collect in. An explicit group says what the caller means.

The rule for points needs care. Today the overload for a point decides between tour and location and immediately files the result, so a group version cannot reuse the decision. I move it into a private createEntry that returns the entry, and both the single and the group version for points use it. The condition stays as it is: non-null meta info that is a TrackItem gives a TourEntry built from mUrl, and anything else gives a LocationEntry from name and coordinate. One internal difference is that a tour point no longer passes through the TrackItem overload, which would matter only to a subclass overriding that method; probably there is none.

The selector opens after the caller has returned, because the work goes through callSerially. With a single reference that was harmless, but a caller may refill or clear its array in the meantime. The group method for entries therefore clones the array before queuing it. The entries themselves are still shared, just as the single entry is now. A group of length zero returns before anything is queued, since asking for a folder and then storing nothing would only confuse.

Some things I leave alone on purpose. The header comment says that adding an entry also saves the history file, so a group of five means five saves. Saving once would need support from the manager, and for a handful of bookmarks the cost is probably acceptable. It also means that if one add throws, the earlier entries are already stored. The chosen folder remains current afterwards, as it does now, and a null folder still stores nothing and logs the same error.

The nested classes and addBookmarkToFolderInternal are public, so I keep their present signatures usable. Both nested classes keep a constructor taking one IHistoryEntry, which wraps it in an array and hands on to the array constructor. The callers that bookmark a single found location, a track or a track path need no change. The header comment does need one, because it names the single-entry method as the end of every overload, and that becomes the array method.

A test should use a fake manager that records its calls and drive onFolderSelected directly. For two entries it should see one setCurrentFolder and then two adds in the given order; for a view built with one entry, one setCurrentFolder and one add; for a null folder, neither. A mixed array of points should give a location entry and a tour entry in matching positions. If the display queue can be faked, it should also show that an empty group queues nothing and that changing the caller's array after the call does not alter what gets stored.

@@ -1,10 +1,11 @@
 /*
  * Turns a point of interest, a track or a tour item into a history entry and files it as a
- * bookmark in a folder the user picks. Every overload ends in addBookmarkToFolder(IHistoryEntry).
+ * bookmark in a folder the user picks. Several points or entries can be filed together, with one
+ * folder choice for all of them. Every overload ends in addBookmarksToFolder(IHistoryEntry[]).
  * That method queues a runnable through the display's callSerially, so the folder selector opens
  * later on the user interface thread and not inside the caller. Once a folder is chosen, the
- * selector view makes it the manager's current folder and then adds the entry, which also saves
- * the history file.
+ * selector view makes it the manager's current folder and then adds the entries in array order.
+ * Each add also saves the history file.
  */
 using shared.valderen.lang;
 using shared.valderen.util;
@@ -20,14 +21,23 @@
             this.bookmarkManager = bookmarkManager;
         }
         public virtual void addBookmarkToFolder(Poi poi) {
+            addBookmarkToFolder(createEntry(poi));
+        }
+        public virtual void addBookmarksToFolder(Poi[] pois) {
+            IHistoryEntry[] bookmarkEntries = new IHistoryEntry[pois.Length];
+            for (int i = 0; i < pois.Length; i++) {
+                bookmarkEntries[i] = createEntry(pois[i]);
+            }
+            addBookmarksToFolder(bookmarkEntries);
+        }
+        private static IHistoryEntry createEntry(Poi poi) {
             // A point whose meta info is a tour item is stored as a tour entry. Any other point,
             // including one with no meta info, becomes a location entry built from its name and
             // coordinate.
             if (poi.getMetaInfo() != null && poi.getMetaInfo() is TrackItem) {
-                addBookmarkToFolder((TrackItem)poi.getMetaInfo());
-                return;
+                return new TourEntry(((TrackItem)poi.getMetaInfo()).mUrl);
             }
-            addBookmarkToFolder(new LocationEntry(poi.getName(), poi.getPosition().getCoordinate()));
+            return new LocationEntry(poi.getName(), poi.getPosition().getCoordinate());
         }
         public virtual void addBookmarkToFolder(Track track) {
             addBookmarkToFolder(new TrackEntry(track.getName()));
@@ -36,27 +46,41 @@
             addBookmarkToFolder(new TourEntry(tour.mUrl));
         }
         public virtual void addBookmarkToFolder(IHistoryEntry bookmarkEntry) {
-            javax.microedition.lcdui.Display.getDisplay(null).callSerially(new AddBookmarkToFolderRunnable(bookmarkEntry, this));
+            addBookmarksToFolder(new IHistoryEntry[] { bookmarkEntry });
+        }
+        public virtual void addBookmarksToFolder(IHistoryEntry[] bookmarkEntries) {
+            if (bookmarkEntries.Length == 0) {
+                return;
+            }
+            // The selector opens after the caller has returned, so it gets its own copy of the array.
+            javax.microedition.lcdui.Display.getDisplay(null).callSerially(new AddBookmarkToFolderRunnable((IHistoryEntry[])bookmarkEntries.Clone(), this));
+        }
+        public virtual void addBookmarksToFolderInternal(IHistoryEntry[] bookmarkEntries) {
+            new AddToFolderSelectorView(bookmarkManager, bookmarkEntries, this).showDisplayable(null);
         }
         public virtual void addBookmarkToFolderInternal(IHistoryEntry bookmarkEntry) {
             new AddToFolderSelectorView(bookmarkManager, bookmarkEntry, this).showDisplayable(null);
         }
         public class AddBookmarkToFolderRunnable : java.lang.Runnable {
-            private IHistoryEntry bookmarkEntry;
+            private IHistoryEntry[] bookmarkEntries;
             private HistoryFolderUtil This_xx_HistoryFolderUtil_0;
-            public AddBookmarkToFolderRunnable(IHistoryEntry bookmarkEntry, HistoryFolderUtil This_xx_HistoryFolderUtil_0) {
-                this.bookmarkEntry = bookmarkEntry;
+            public AddBookmarkToFolderRunnable(IHistoryEntry bookmarkEntry, HistoryFolderUtil This_xx_HistoryFolderUtil_0) : this(new IHistoryEntry[] { bookmarkEntry }, This_xx_HistoryFolderUtil_0) {
+            }
+            public AddBookmarkToFolderRunnable(IHistoryEntry[] bookmarkEntries, HistoryFolderUtil This_xx_HistoryFolderUtil_0) {
+                this.bookmarkEntries = bookmarkEntries;
                 this.This_xx_HistoryFolderUtil_0 = This_xx_HistoryFolderUtil_0;
             }
             public virtual void run() {
-                This_xx_HistoryFolderUtil_0.addBookmarkToFolderInternal(bookmarkEntry);
+                This_xx_HistoryFolderUtil_0.addBookmarksToFolderInternal(bookmarkEntries);
             }
         }
         public class AddToFolderSelectorView : HistoryFolderSelectorView {
-            private IHistoryEntry bookmarkEntry;
+            private IHistoryEntry[] bookmarkEntries;
             private HistoryFolderUtil This_xx_HistoryFolderUtil_0;
-            public AddToFolderSelectorView(IHistoryManager p0, IHistoryEntry bookmarkEntry, HistoryFolderUtil This_xx_HistoryFolderUtil_0) : base(p0) {
-                this.bookmarkEntry = bookmarkEntry;
+            public AddToFolderSelectorView(IHistoryManager p0, IHistoryEntry bookmarkEntry, HistoryFolderUtil This_xx_HistoryFolderUtil_0) : this(p0, new IHistoryEntry[] { bookmarkEntry }, This_xx_HistoryFolderUtil_0) {
+            }
+            public AddToFolderSelectorView(IHistoryManager p0, IHistoryEntry[] bookmarkEntries, HistoryFolderUtil This_xx_HistoryFolderUtil_0) : base(p0) {
+                this.bookmarkEntries = bookmarkEntries;
                 this.This_xx_HistoryFolderUtil_0 = This_xx_HistoryFolderUtil_0;
             }
             public override void onFolderSelected(FolderEntry folder) {
@@ -64,9 +88,11 @@
                     // Order matters here. add files non-folder entries into the manager's current
                     // folder, so the chosen folder must be made current first. setCurrentFolder
                     // also adds a folder that the root does not list yet. The current folder stays
-                    // changed after the bookmark is stored.
+                    // changed after the bookmarks are stored.
                     This_xx_HistoryFolderUtil_0.bookmarkManager.setCurrentFolder(folder);
-                    This_xx_HistoryFolderUtil_0.bookmarkManager.add(bookmarkEntry);
+                    for (int i = 0; i < bookmarkEntries.Length; i++) {
+                        This_xx_HistoryFolderUtil_0.bookmarkManager.add(bookmarkEntries[i]);
+                    }
                     return;
                 }
                 // With a null folder nothing is stored, and only an error is logged.
